The picture-book dubbing tests spell out the same facts about their one test book again and again: its id, the folders of its package and recordings, the upload request and the share address. The refusal of page 1's upload is set up under one handwritten key and lifted further down by deleting a file whose name repeats that key. A change to any of these has to be made in several tests, and a missed spot fails confusingly. State each fact once, and keep every check, reply and order of steps as it is.

The tests for dubbing, sharing and book video all work with a single book, b1, but nothing says so in one place. The id stands in the package folder, the first line of data.txt, the BookObject that becomes current, both recording paths, the book_id check and the value given to GlobalVars.BookId. A reader has to compare the literals to see that they are all the same book.

The folders repeat in the same manner. Path.Combine over Data, "persistent", "Package" and "b1" is written in Book and twice more in the video test, once to create the folder and once to write v1.mp4. The matching Record path is written twice in the recording test, for 0.mp3 near the start and for 1.mp3 after the Delete tap.

The upload request is the most scattered. Its path is typed in three Reply calls, in one Sent call and inside the file name handed to File.Delete. The last one matters most, because it ties two distant steps together: the reply registered with @page_no=1 is what refuses page 1, and deleting the file of that same name plus .json is what lets the retry through.

If those two spellings drift apart, the test breaks in a misleading way. File.Delete does not complain about a missing file as long as its folder exists, so a mistyped key leaves the refusal in force. The retry of page 1 is then refused again, and the online case fails on the Share button, which points at the dubbing code and away from the setup.

So I want three constants, TestBook, UploadAudio and ShareUrl, and a few small helpers beside Book. PackageFile gives a path in the package and RecordedMp3 the mp3 of a page. AcceptUploads registers the plain successful reply, RefuseUploads registers the refusal for one page, and EndRefusal takes that refusal back. The last two build the same key from the same page number, next to each other.

The strings have to come out identical. For page 1 the present lines register the key api/V2/book/uploadUserReadAudio@page_no=1 and later delete that name with .json appended. RefuseUploads(1) joins UploadAudio, "@page_no=" and 1 into the same key, and EndRefusal(1) joins the same parts and adds .json. Replies stays the folder in both versions.

The recording paths work out the same way. Today the test writes out persistent, Record, b1 and 0.mp3 under Data; RecordedMp3(0) combines the same parts, with the last one made from the page number and ".mp3". RecordedMp3(1) ends in 1.mp3, the file that the check after Delete expects to be gone. Later uses of the mp3 variable need no attention, since it holds the same value.

PackageFile also creates the folder before it returns a path. Both places that write into the package create the folder first, so folding that step in removes a line that is easy to forget. The drawback is a path helper with a side effect, which I accept because its summary says so and both callers are about to write. RecordedMp3 must not do likewise: the recording code is what should make the Record folder, and a helper that made it could hide a failure there.

For data.txt, Book(2) writes the header b1 name=Cat feature=audio_read and then the lines for p0.mp3 and p1.mp3. With TestBook placed before " name=Cat feature=audio_read\n" the text is the same to the character, including the space after the id. The package is still written before currReadBook is set, which the comment there asks for, so that comment stays true.

I considered giving Book and the path helpers a book id parameter. These tests never use a second book, so every call would pass the same value and the repetition would merely move into the arguments. A constant says more: there is one book. I also considered local constants inside each test, but the id, the upload path and the share address each cross test methods, so local names would leave the duplicates standing.

Sharing constants between setup and check can make a check empty, so I look at each one. The share test still proves something: ShareUrl goes into the upload's reply, and the log has to show it after Share is tapped, so the app has to carry it across. The book_id check likewise compares the constant with what the request really sent. Neither compares a constant with itself.

AcceptUploads stays a separate call and is not folded into Book or RecordPage. The recording test needs the plain reply and the refusal registered side by side before the scene starts, and the share test needs only the plain one. Keeping the call visible at the top of each test also keeps today's order, with the replies first and then Start("Start").

The comments have to follow the code. The one that speaks of the plain key and the key with @page_no=1 should now speak of accepting every upload and refusing page 1, and the detail about the reply key belongs on the helper that builds it. The same goes for the remark about deleting the reply file. The overview at the top already introduces Book and RecordPage, so it should mention the new helpers too.

No new test is called for, since the behaviour under test does not change; the present checks are what pin this down. The online case should still see page numbers 0, 1, 1 and the offline case none, Share should appear only after the retry, and the video test should still find v1.mp4 in the package. If a helper built a wrong path or key, I expect one of those checks to fail, and the cause would then sit in a single place.

@@ -3,9 +3,10 @@
  * registered with Reply, the scene is started, UI objects are tapped by hierarchy path and game
  * time is advanced with Run, then the requests seen by Sent and the text from Show are checked.
  * Book writes a book package and makes it the current book, and RecordPage records one page
- * through the recording view. The tests cover page dubbing and upload, sharing, the paged works
- * list with details, page-by-page playback, the high-score view and a book video played through
- * VoidVideoPlayer.
+ * through the recording view. PackageFile and RecordedMp3 give the places of the test book's
+ * files, and AcceptUploads, RefuseUploads and EndRefusal set the answers to its uploads.
+ * The tests cover page dubbing and upload, sharing, the paged works list with details,
+ * page-by-page playback, the high-score view and a book video played through VoidVideoPlayer.
  */
 using System;
 using System.IO;
@@ -26,17 +27,68 @@
         /// </summary>
         const string Rec = "Canvas/RecordingView/";
 
+        /// <summary>
+        /// Id of the one book these tests use: it names the folders of its package and of its
+        /// recordings, and is expected as book_id in the uploads.
+        /// </summary>
+        const string TestBook = "b1";
+
+        /// <summary>Path of the request that uploads one recorded page.</summary>
+        const string UploadAudio = "api/V2/book/uploadUserReadAudio";
+
+        /// <summary>Address that an accepted upload answers with and that Share must pass on.</summary>
+        const string ShareUrl = "https://share/" + TestBook;
+
+        /// <summary>
+        /// Path of a file in the test book's downloaded package; the package folder is created
+        /// when it is missing, so the file can be written at once.
+        /// </summary>
+        string PackageFile(string name)
+        {
+            string dir = Path.Combine(Data, "persistent", "Package", TestBook);
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>Path of the mp3 saved for that page; creates nothing, as saving is the app's job.</summary>
+        string RecordedMp3(int page)
+        {
+            return Path.Combine(Data, "persistent", "Record", TestBook, page + ".mp3");
+        }
+
+        /// <summary>Registers the plain reply, which accepts the upload of any page.</summary>
+        void AcceptUploads()
+        {
+            Reply(UploadAudio, new { errorcode = 0, info = ShareUrl });
+        }
+
+        /// <summary>
+        /// Registers a reply under the key with @page_no, which answers that page's uploads
+        /// instead of the plain reply and refuses them with errorcode 1.
+        /// </summary>
+        void RefuseUploads(int page)
+        {
+            Reply(UploadAudio + "@page_no=" + page, new { errorcode = 1, msg = "login expired" });
+        }
+
+        /// <summary>
+        /// Deletes the reply file that RefuseUploads registered for that page, which leaves the
+        /// plain reply to answer.
+        /// </summary>
+        void EndRefusal(int page)
+        {
+            File.Delete(Path.Combine(Replies, UploadAudio + "@page_no=" + page + ".json"));
+        }
+
         /// <summary>A downloaded book package b1 with that many pages, read as the reader would.</summary>
         void Book(int pages)
         {
-            string dir = Path.Combine(Data, "persistent", "Package", "b1");
-            Directory.CreateDirectory(dir);
             // data.txt starts with a header line naming the book and its feature, then has one
             // line per page pairing an audio file with its text; for pages = 2 that is p0.mp3 Page
             // 0 and p1.mp3 Page 1.
-            File.WriteAllText(Path.Combine(dir, "data.txt"), "b1 name=Cat feature=audio_read\n" + string.Concat(Enumerable.Range(0, pages).Select(i => "p" + i + ".mp3 Page " + i + "\n")));
+            File.WriteAllText(PackageFile("data.txt"), TestBook + " name=Cat feature=audio_read\n" + string.Concat(Enumerable.Range(0, pages).Select(i => "p" + i + ".mp3 Page " + i + "\n")));
             // Makes b1 the current book only after its package is on disk.
-            GlobalVars.currReadBook = new BookObject("b1");
+            GlobalVars.currReadBook = new BookObject(TestBook);
         }
 
         /// <summary>
@@ -63,42 +115,41 @@
         [InlineData(false)]
         public void RecordingPagesSavesUploadsAndOffersShare(bool online)
         {
-            // The plain key answers every upload; the key with @page_no=1 answers page 1's uploads
-            // instead and refuses them with errorcode 1.
-            Reply("api/V2/book/uploadUserReadAudio", new { errorcode = 0, info = "https://share/b1" });
-            Reply("api/V2/book/uploadUserReadAudio@page_no=1", new { errorcode = 1, msg = "login expired" });
+            // Every upload is accepted except those of page 1, which are refused until
+            // EndRefusal.
+            AcceptUploads();
+            RefuseUploads(1);
             Start("Start");
             Book(2);
             // With the network off no upload is sent at all, so the sent list stays empty and
             // Share never shows.
             Player.SetNetwork(online);
             RecordPage(0);
-            string mp3 = Path.Combine(Data, "persistent", "Record", "b1", "0.mp3");
+            string mp3 = RecordedMp3(0);
             // One second of recording is expected to give an mp3 of 80 000 to 100 000 bytes.
             Assert.InRange(new FileInfo(mp3).Length, 80000, 100000);
             Assert.True(Shown(Rec + "Dubbing") && !Shown(Rec + "Share"), Show());
             RecordPage(1);
             // Page 1's upload is refused, so Share stays hidden.
             Assert.False(Shown(Rec + "Share"));
-            // Deleting the reply file for page 1 leaves the plain reply to answer, so the retry of
-            // page 1 succeeds.
-            File.Delete(Path.Combine(Replies, "api/V2/book/uploadUserReadAudio@page_no=1.json"));
+            // With the refusal gone, the retry of page 1 succeeds.
+            EndRefusal(1);
             RecordPage(1);
             Assert.Equal(online, Shown(Rec + "Share"));
-            var sent = Sent("api/V2/book/uploadUserReadAudio");
+            var sent = Sent(UploadAudio);
             // Online, uploads go out for page 0, the refused page 1 and its retry, in that order;
             // offline none are sent.
             Assert.Equal(online ? new[] { "0", "1", "1" } : new string[0], sent.Select(r => r.Field("page_no")));
             if (online)
             {
-                Assert.Equal("b1", sent[0].Field("book_id"));
+                Assert.Equal(TestBook, sent[0].Field("book_id"));
                 // The uploaded file field carries exactly the bytes saved for page 0.
                 Assert.Equal(File.ReadAllBytes(mp3), sent[0].Files["file"]);
             }
             // Delete acts on the current page, so the index is set back to 1 first.
             ARPagesController.Instance.currPageIndex = 1;
             Tap(Rec + "Delete");
-            Assert.False(File.Exists(Path.Combine(Data, "persistent", "Record", "b1", "1.mp3")));
+            Assert.False(File.Exists(RecordedMp3(1)));
             // OnStop closes the panel; recording page 1 again checks that it opens after being
             // closed.
             Singleton<DubbingManager>.Instance.OnStop();
@@ -115,14 +166,14 @@
         [Fact]
         public void ShareReachesTheSdkAndItsCallbackFreesTheButton()
         {
-            Reply("api/V2/book/uploadUserReadAudio", new { errorcode = 0, info = "https://share/b1" });
+            AcceptUploads();
             Start("Start");
             Book(1);
             RecordPage(0);
             // Output captures the log written while Share is tapped, where the share request
             // appears.
             string log = Output(() => Tap(Rec + "Share"));
-            Assert.Contains("share type=1 url=https://share/b1", log);
+            Assert.Contains("share type=1 url=" + ShareUrl, log);
             Assert.Contains("Share [button disabled]", Show(Rec + "Share"));
             // The button stays disabled until the shareCallback message reaches WXConnector.
             Player.UnitySendMessage("WXConnector", "shareCallback", "0");
@@ -286,9 +337,8 @@
         public void BookVideoPlaysFromTheCurrentBooksPackage()
         {
             // The package of b1 holds a 64-byte v1.mp4; nothing decodes it.
-            Directory.CreateDirectory(Path.Combine(Data, "persistent", "Package", "b1"));
-            File.WriteAllBytes(Path.Combine(Data, "persistent", "Package", "b1", "v1.mp4"), new byte[64]);
-            GlobalVars.BookId = "b1";
+            File.WriteAllBytes(PackageFile("v1.mp4"), new byte[64]);
+            GlobalVars.BookId = TestBook;
             Start("Start");
             var page = new GameObject("Page");
             page.AddComponent<RawImage>();
